The promo test's fake web service answers every path it does not know with one and the same picture. A request to a wrong address therefore passes unnoticed, and nothing shows whether the saved picture belongs to the promoted app. Everything also sits in one long test, so an early failure hides whatever comes after it.

Have the service answer only what it really offers and make stray requests fail the tests. Check the saved picture for each promoted app, check all settings after a restart, and cover an install that never completes. Split the test by behaviour, keeping every present check.

The weakness starts in the request loop. The body is set to the one `image` array before the path is looked at, and only the list path replaces it. Any other path, right or wrong, gets a valid picture back with a success status. The test service is therefore more generous than a real one, and a mistake in the address of a picture cannot show up.

The single array also weakens the check on the saved file. The test compares `promoAppImage.png` with `image`, but the list holds two apps whose pictures have different addresses, and both addresses yield the same bytes. If the manager fetched the picture of the Third app while promoting Other, the comparison would still hold. After the promotion moves on to Third, the present lines look at the name and the hit count and never return to the file.

Take a request for `/thrid.png`, a plausible slip. Under the present lines the body stays `image`, the response goes out as a success, and nothing records that the path was wrong. Under the new lines the path matches neither the list nor a picture, so it goes into `strayRequests`, the response carries status 404 with an empty body, and an assertion on the queue can name it. A request for `/third.png` gives the same bytes as `/other.png` today; afterwards it gives `thirdImage`.

So I give each app its own picture: 4 by 2 for Other, as now, and 2 by 4 for Third. A PNG carries its width and height, so the encoded bytes should differ, provided the test engine's `EncodeToPNG` writes real dimensions, which it probably does. Because the value of the later check rests entirely on that, I also assert that the two arrays are not equal. Otherwise the file left over from Other could satisfy the check for Third.

I considered throwing inside the service loop on an unknown path, but that loop runs on a background task, where an exception would stop the service and surface in the test only as a wait that runs out. Collecting the paths and asserting on the test thread gives a much clearer failure. The loop writes from another thread while the test reads, so the collection is a `ConcurrentQueue<string>`. The counter for list requests is already raised with `Interlocked`, so this matches the care taken there.

The order of assertions after the first fetch matters. If the list itself were requested at a wrong path, the refresh might never call back, and asserting the wait first would report only that a condition is false. I keep the wait's result in a local, assert that the queue is empty, and only then assert the result. A wrong address then appears as the content of the queue, which is the useful message.

The second concern is the shape of the test. One method covers the fetch, the saved picture, the typed settings, the hold period, the rewarded install and the restart. Should the `ads` setting fail to read, nobody learns whether the second refresh is still held back. I turn the opening lines into `FetchPromo`, which every test starts from, and the settings block into `AssertSettings`, which can run more than once. The helper still demands exactly one callback and exactly one list request.

The number of callbacks has to survive the split. In the present method `refreshed` is a local that both refresh calls raise, and the later check fails if it goes above 1. If the helper kept its own flag, a first callback that fired twice would no longer be caught. I therefore make it a field next to `listHits`, and the hold check keeps its exact condition and its 40 frames. Since xunit builds a new instance for each test, both counters start at zero every time.

I do not separate the hold check from the install steps that follow it. The second call to `RefreshInfo` is made before the install is rewarded, and whether the manager keeps anything from that call is not something these lines settle. Leaving the two together keeps the sequence of calls as it is today, and the story is natural anyway: the promotion stays put until its install is rewarded, then it moves on. The fetch and the settings have no such dependency, so they get tests of their own.

For the move to Third I add a wait on the file instead of a direct comparison. The present wait ends as soon as `PromoAppInfo` is not null, and the manager may set that before the new picture has arrived. An immediate read could then see the old picture, or no file at all if the old one is deleted first. The condition checks that the file exists and then compares the bytes with `thirdImage`, and the queue of stray requests is checked again after it, because a second round of requests has gone out by then.

The restart check is also thin. After `Host.Reset(dataFolder)` the present lines ask of the settings only whether `level` can be found, without looking at its value, and they leave out `title`, `ratio` and `ads`. A restart that returned 0 for the level would pass. Calling `AssertSettings` there demands `Craft`, 8, 0.5 and true again. The old check is contained in it, since it also asserts that `level` is found. The service sends the same settings line each time, so the expected values do not change after the second fetch.

The missing case is an install that starts and never completes. The present method only ends at a promotion that has moved on. A new test starts from the first fetch, calls `SetAppInstalling`, never marks the app as installed, and expects `AppInstallFinished` to stay false over 40 frames. It then expects Other to be promoted still, its own picture to be on disk, and the list to have been requested once. I infer this from the finished case needing the installed mark, so the manager probably behaves this way, but the first run has to confirm it.

Running several tests where there was one puts more weight on isolation. Each instance should get its own data folder and a reset engine from `EngineTest`. That is probably so, given that the restart passes `dataFolder` to `Host.Reset`, but it is worth checking, because saved preferences leaking from one test would make the next start with a promotion already held. The picture's path is read through a property rather than a field, so it is worked out only after the base class has set up the engine.

What these tests should pin down afterwards is simple to state. Only known addresses are requested, the saved picture is always that of the promoted app, the settings read back with their values before and after a restart, and neither a second refresh nor an unfinished install moves the promotion on. If the 404 turns up a request the manager makes on purpose that the service lacks, the right answer is to teach the service that path, not to go back to answering everything. Nothing outside the test class needs to change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -30,8 +32,14 @@
     {
         private const string PromoHost = "data.promo-service.example";
         private readonly HttpListener server = new HttpListener();
-        private readonly byte[] image = new Texture2D(4, 2).EncodeToPNG();
+        private readonly byte[] otherImage = new Texture2D(4, 2).EncodeToPNG();
+        private readonly byte[] thirdImage = new Texture2D(2, 4).EncodeToPNG();
+        /// <summary>The requested paths that the service does not have; each was answered with a 404.</summary>
+        private readonly ConcurrentQueue<string> strayRequests = new ConcurrentQueue<string>();
         private int listHits;
+        private int refreshed;
+
+        private static string PromoImagePath => Path.Combine(Application.persistentDataPath, "promoAppImage.png");
 
         public PromoTests()
         {
@@ -52,13 +60,27 @@
                 while (server.IsListening)
                 {
                     HttpListenerContext context = server.GetContext();
-                    byte[] body = image;
-                    if (context.Request.Url.AbsolutePath == "/req/apps/list2/ios/" + Application.identifier)
+                    string path = context.Request.Url.AbsolutePath;
+                    byte[] body = Array.Empty<byte>();
+                    if (path == "/req/apps/list2/ios/" + Application.identifier)
                     {
                         Interlocked.Increment(ref listHits);
                         body = System.Text.Encoding.UTF8.GetBytes("{\"title\":\"Craft\",\"level\":8,\"ratio\":0.5,\"ads\":true}\n"
                             + "Other|com.example.other|https://shop.example/other||https://" + PromoHost + "/other.png\n"
                             + "Third|com.example.third|https://shop.example/third||https://" + PromoHost + "/third.png");
+                    }
+                    else if (path == "/other.png")
+                    {
+                        body = otherImage;
+                    }
+                    else if (path == "/third.png")
+                    {
+                        body = thirdImage;
+                    }
+                    else
+                    {
+                        strayRequests.Enqueue(path);
+                        context.Response.StatusCode = 404;
                     }
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -84,19 +106,31 @@
             return condition();
         }
 
-        [Fact]
-        public void PromoListIsFetchedSavedAndHeldForItsPeriodAndInstallWindow()
+        /// <summary>The manager after its first fetch, every request of which the service knew.</summary>
+        private CPromoManager FetchPromo()
         {
             CPromoManager promo = CPromoManager.Instance;
             promo.SetResponseParser(new LineParser());
-            int refreshed = 0;
             promo.RefreshInfo(() => refreshed++);
-            Assert.True(Wait(() => refreshed == 1));
+            bool fetched = Wait(() => refreshed == 1);
+            Assert.Empty(strayRequests);
+            Assert.True(fetched);
             Assert.Equal(1, listHits);
+            return promo;
+        }
+
+        [Fact]
+        public void PromoListIsFetchedAndTheImageOfItsFirstAppSaved()
+        {
+            CPromoManager promo = FetchPromo();
             Assert.Equal("Other", promo.PromoAppInfo.Name);
             Assert.Equal("https://shop.example/other", promo.PromoAppInfo.Url);
-            Assert.Equal(image, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "promoAppImage.png")));
+            Assert.Equal(otherImage, File.ReadAllBytes(PromoImagePath));
+        }
 
+        /// <summary>Reads each setting of the response by its type.</summary>
+        private static void AssertSettings()
+        {
             COnlineSettings settings = COnlineSettings.Instance;
             Assert.True(settings.StringSetting("title", out string title));
             Assert.Equal("Craft", title);
@@ -111,6 +145,19 @@
             Assert.Equal(0.5f, ratio);
             Assert.True(settings.BoolSetting("ads", out bool ads));
             Assert.True(ads);
+        }
+
+        [Fact]
+        public void SettingsOfTheResponseAreReadByTheirType()
+        {
+            FetchPromo();
+            AssertSettings();
+        }
+
+        [Fact]
+        public void PromoIsHeldForItsPeriodAndMovesOnOnceItsInstallIsRewarded()
+        {
+            CPromoManager promo = FetchPromo();
 
             promo.RefreshInfo(() => refreshed++);
             Assert.False(Wait(() => listHits > 1 || refreshed > 1, 40));
@@ -125,10 +172,25 @@
             Assert.True(Wait(() => promo.PromoAppInfo != null));
             Assert.Equal(2, listHits);
             Assert.Equal("Third", promo.PromoAppInfo.Name);
+            // The image may arrive some frames after the app is chosen.
+            Assert.NotEqual(otherImage, thirdImage);
+            Assert.True(Wait(() => File.Exists(PromoImagePath) && File.ReadAllBytes(PromoImagePath).SequenceEqual(thirdImage)));
+            Assert.Empty(strayRequests);
 
             Host.Reset(dataFolder);
             Assert.Equal("Third", CPromoManager.Instance.PromoAppInfo.Name);
-            Assert.True(COnlineSettings.Instance.IntSetting("level", out level));
+            AssertSettings();
+        }
+
+        [Fact]
+        public void PromoStaysWhileItsAppIsNotFoundInstalled()
+        {
+            CPromoManager promo = FetchPromo();
+            promo.SetAppInstalling();
+            Assert.False(Wait(() => promo.AppInstallFinished(), 40));
+            Assert.Equal("Other", promo.PromoAppInfo.Name);
+            Assert.Equal(otherImage, File.ReadAllBytes(PromoImagePath));
+            Assert.Equal(1, listHits);
         }
     }
 }
